In a freshly seeded database, only the top-level inventory categories carry a default item type and department. "Body Jewelry" is set to Piercing and Jewelry, but "Barbells", "Labrets" and every other category beneath it have neither, and the same goes for the supplies and medical branches. Items are normally filed under those subcategories, so the seeded defaults are missing where they are most useful. Every seeded subcategory should start with the same defaults as its top-level category. Category names and structure must stay as they are, and databases that already hold categories must not be altered.

The category seeding method is a flat list of calls, each giving a path and, optionally, an item type and a department name. Today only the top-level calls fill in those two optional values. "Body Jewelry" passes InventoryItemType.Piercing and "Jewelry", while "Body Jewelry\\Anchors" and everything else below it pass the path alone. The summary above the method says so outright: children come from later calls that find the existing root, so they get no defaults.

That sentence describes the cause as much as the symptom. The defaults belong to a call and reach only the nodes that call creates. Each root is created by its own call, before its children, so by the time a child call runs the root already exists and its values have been used up. The child call then creates its node with nothing to apply. Nothing in the list passes the root's choice further down.

It matters because the subcategories are the useful places to file stock. A navel barbell belongs in "Body Jewelry\\Barbells\\Navel", not directly in "Body Jewelry". If the application reads a category's defaults when an item is entered, which is probably why they exist, the current seed offers them on the broad heading and withholds them on the specific one. I still have to check whether the category entity falls back to its parent when its own default is unset; even if it does, storing the same values on the child does not contradict it.

Take "Body Jewelry\\Barbells" on an empty category table. At present the root call creates "Body Jewelry" with Piercing and Jewelry, then the child call finds that root and creates "Barbells" with no item type given and no department given. With the new arguments the child call carries InventoryItemType.Piercing and "Jewelry", so "Barbells" is created with both. The third level works the same way: the "Curved" call finds "Body Jewelry" and "Barbells" and creates only "Curved", and the values it passes land on exactly that node.

A second example shows the other shape. "Medical Products\\Ointment" sits under a root that passes InventoryItemType.Any and "Medical Supplies". Any is the value for no particular item type, so the child should gain only a department. Passing the same pair as the root does this: the item type stays as a new category leaves it, and the department becomes Medical Supplies. The children of "Exam & Treatment Products" and the one under "Sterilization Products" follow the same rule.

The obvious alternative is to have the path helper copy defaults from the parent whenever a call omits them. It would be shorter, but it changes what an omitted argument means for anyone using the helper, and it would make the result depend on whatever the parent row holds at that moment. It would also blur the difference between a category deliberately left without defaults and one that merely forgot them. I prefer to keep the helper's contract and state the values in the list, where the roots already state theirs.

Another option is to reorder the list so that the deepest paths come first with defaults attached, since one call applies its values at every level it creates. That would cover a root and its first child, but the next sibling would again find an existing root and need its own values. It saves almost nothing and makes the list harder to read. Repeating the pair on each line is plain, and a reader can see what any category receives without tracing the order of calls.

The values for each group come straight from its root. The ten Body Jewelry children take Piercing and Jewelry, the eleven Piercing Supplies children take Piercing and the Piercing Supplies department, and the seven Tattoo Supplies children take Tattoo and the Tattoo Supplies department. The remaining seven, split between the exam, medical and sterilization groups, take Any and Medical Supplies. I am not introducing any new department name or item type, so the set of departments the category list asks for stays the same.

"Permanent Makeup Products" is the one root that passes nothing. It has no children, and no department in this list obviously fits it, so choosing one would be a guess. I leave that call alone and mention it in the summary, so that its missing defaults are recorded there as an exception to the pattern. Aftercare, biohazard, gloves and retail have no children either and already carry their departments.

Repeating department names should not create duplicates. Five different roots already ask for "Medical Supplies", so the department lookup has to cope with a name it has seen before within the same run. The child calls lean on that behaviour more often, and they already depend on finding a parent category created moments earlier. The cost is an extra department lookup per new child, which is negligible for a list of this size that seeds only an empty table.

That last condition also sets the limit of this work. The summary says the tree is seeded only when no category exists, and I keep it so. A database that already has categories keeps its subcategories exactly as they are, without defaults, because filling them in later could overwrite a choice someone made by leaving them blank. A correction for stored rows would be a separate decision. The summary does need rewriting, though, since its claim that children get no defaults becomes false and the need to repeat the root's values is worth explaining to whoever extends the list.

A test should seed an empty object space and walk the tree. For each child it should compare the default item type and department with those of its top-level ancestor, including "Curved" and "Navel" at the third level. It should pin a few concrete values too, such as Tattoo for "Tattoo Ink" and Medical Supplies for "Disinfectants", and check that "Permanent Makeup Products" still has no department. One more case should start with a single existing category and confirm that seeding leaves it untouched and adds no others.

@@ -324,10 +324,11 @@
         }
 
         /// <summary>
-        /// Seeds the category tree only when no category exists. Defaults are passed only with root
-        /// paths, and each root call comes before its children. Roots such as "Body Jewelry"
-        /// therefore get Piercing and the Jewelry department. Their children come from later calls
-        /// that find the existing root, so they get no defaults.
+        /// Seeds the category tree only when no category exists. Each root call comes before its
+        /// children. The helper applies defaults only to nodes it creates, so a child call that
+        /// finds its root must pass that root's defaults again. "Body Jewelry\\Barbells"
+        /// therefore gets Piercing and the Jewelry department, just as "Body Jewelry" does.
+        /// "Permanent Makeup Products" is the one root seeded without defaults.
         /// </summary>
         private void UpdateInventoryCategories()
         {
@@ -341,49 +342,49 @@
             UpdateInventoryCategoryByPath("Aftercare Products", InventoryItemType.Any, "Aftercare");
             UpdateInventoryCategoryByPath("Biohazard Waste & Prevention", InventoryItemType.Any, "Medical Supplies");
             UpdateInventoryCategoryByPath("Body Jewelry", InventoryItemType.Piercing, "Jewelry");
-            UpdateInventoryCategoryByPath("Body Jewelry\\Anchors");
-            UpdateInventoryCategoryByPath("Body Jewelry\\Barbells");
-            UpdateInventoryCategoryByPath("Body Jewelry\\Barbells\\Curved");
-            UpdateInventoryCategoryByPath("Body Jewelry\\Barbells\\Navel");
-            UpdateInventoryCategoryByPath("Body Jewelry\\Captive Bead Rings");
-            UpdateInventoryCategoryByPath("Body Jewelry\\Horseshoes");
-            UpdateInventoryCategoryByPath("Body Jewelry\\Segment Rings");
-            UpdateInventoryCategoryByPath("Body Jewelry\\Labrets");
-            UpdateInventoryCategoryByPath("Body Jewelry\\Nose Bone");
-            UpdateInventoryCategoryByPath("Body Jewelry\\Plugs & Tunnels");
+            UpdateInventoryCategoryByPath("Body Jewelry\\Anchors", InventoryItemType.Piercing, "Jewelry");
+            UpdateInventoryCategoryByPath("Body Jewelry\\Barbells", InventoryItemType.Piercing, "Jewelry");
+            UpdateInventoryCategoryByPath("Body Jewelry\\Barbells\\Curved", InventoryItemType.Piercing, "Jewelry");
+            UpdateInventoryCategoryByPath("Body Jewelry\\Barbells\\Navel", InventoryItemType.Piercing, "Jewelry");
+            UpdateInventoryCategoryByPath("Body Jewelry\\Captive Bead Rings", InventoryItemType.Piercing, "Jewelry");
+            UpdateInventoryCategoryByPath("Body Jewelry\\Horseshoes", InventoryItemType.Piercing, "Jewelry");
+            UpdateInventoryCategoryByPath("Body Jewelry\\Segment Rings", InventoryItemType.Piercing, "Jewelry");
+            UpdateInventoryCategoryByPath("Body Jewelry\\Labrets", InventoryItemType.Piercing, "Jewelry");
+            UpdateInventoryCategoryByPath("Body Jewelry\\Nose Bone", InventoryItemType.Piercing, "Jewelry");
+            UpdateInventoryCategoryByPath("Body Jewelry\\Plugs & Tunnels", InventoryItemType.Piercing, "Jewelry");
             UpdateInventoryCategoryByPath("Exam & Treatment Products", InventoryItemType.Any, "Medical Supplies");
-            UpdateInventoryCategoryByPath("Exam & Treatment Products\\Cotton Products");
-            UpdateInventoryCategoryByPath("Exam & Treatment Products\\Masks & Gowns");
-            UpdateInventoryCategoryByPath("Exam & Treatment Products\\Paper Products");
-            UpdateInventoryCategoryByPath("Exam & Treatment Products\\Skin Scribes");
-            UpdateInventoryCategoryByPath("Exam & Treatment Products\\Tape");
+            UpdateInventoryCategoryByPath("Exam & Treatment Products\\Cotton Products", InventoryItemType.Any, "Medical Supplies");
+            UpdateInventoryCategoryByPath("Exam & Treatment Products\\Masks & Gowns", InventoryItemType.Any, "Medical Supplies");
+            UpdateInventoryCategoryByPath("Exam & Treatment Products\\Paper Products", InventoryItemType.Any, "Medical Supplies");
+            UpdateInventoryCategoryByPath("Exam & Treatment Products\\Skin Scribes", InventoryItemType.Any, "Medical Supplies");
+            UpdateInventoryCategoryByPath("Exam & Treatment Products\\Tape", InventoryItemType.Any, "Medical Supplies");
             UpdateInventoryCategoryByPath("Gloves", InventoryItemType.Any, "Medical Supplies");
             UpdateInventoryCategoryByPath("Medical Products", InventoryItemType.Any, "Medical Supplies");
-            UpdateInventoryCategoryByPath("Medical Products\\Ointment");
+            UpdateInventoryCategoryByPath("Medical Products\\Ointment", InventoryItemType.Any, "Medical Supplies");
             UpdateInventoryCategoryByPath("Permanent Makeup Products");
             UpdateInventoryCategoryByPath("Piercing Supplies", InventoryItemType.Piercing, "Piercing Supplies");
-            UpdateInventoryCategoryByPath("Piercing Supplies\\Closing Pliers");
-            UpdateInventoryCategoryByPath("Piercing Supplies\\Cork & Tongue Blades");
-            UpdateInventoryCategoryByPath("Piercing Supplies\\Forceps");
-            UpdateInventoryCategoryByPath("Piercing Supplies\\Gauges");
-            UpdateInventoryCategoryByPath("Piercing Supplies\\Insertion Tapers");
-            UpdateInventoryCategoryByPath("Piercing Supplies\\Opening Pliers");
-            UpdateInventoryCategoryByPath("Piercing Supplies\\Oral Mouthwash & Disinfectants");
-            UpdateInventoryCategoryByPath("Piercing Supplies\\Piercing Needles");
-            UpdateInventoryCategoryByPath("Piercing Supplies\\Receiving Tubes");
-            UpdateInventoryCategoryByPath("Piercing Supplies\\Scissors");
-            UpdateInventoryCategoryByPath("Piercing Supplies\\Tweezers");
+            UpdateInventoryCategoryByPath("Piercing Supplies\\Closing Pliers", InventoryItemType.Piercing, "Piercing Supplies");
+            UpdateInventoryCategoryByPath("Piercing Supplies\\Cork & Tongue Blades", InventoryItemType.Piercing, "Piercing Supplies");
+            UpdateInventoryCategoryByPath("Piercing Supplies\\Forceps", InventoryItemType.Piercing, "Piercing Supplies");
+            UpdateInventoryCategoryByPath("Piercing Supplies\\Gauges", InventoryItemType.Piercing, "Piercing Supplies");
+            UpdateInventoryCategoryByPath("Piercing Supplies\\Insertion Tapers", InventoryItemType.Piercing, "Piercing Supplies");
+            UpdateInventoryCategoryByPath("Piercing Supplies\\Opening Pliers", InventoryItemType.Piercing, "Piercing Supplies");
+            UpdateInventoryCategoryByPath("Piercing Supplies\\Oral Mouthwash & Disinfectants", InventoryItemType.Piercing, "Piercing Supplies");
+            UpdateInventoryCategoryByPath("Piercing Supplies\\Piercing Needles", InventoryItemType.Piercing, "Piercing Supplies");
+            UpdateInventoryCategoryByPath("Piercing Supplies\\Receiving Tubes", InventoryItemType.Piercing, "Piercing Supplies");
+            UpdateInventoryCategoryByPath("Piercing Supplies\\Scissors", InventoryItemType.Piercing, "Piercing Supplies");
+            UpdateInventoryCategoryByPath("Piercing Supplies\\Tweezers", InventoryItemType.Piercing, "Piercing Supplies");
             UpdateInventoryCategoryByPath("Retail", InventoryItemType.Any, "Retail");
             UpdateInventoryCategoryByPath("Sterilization Products", InventoryItemType.Any, "Medical Supplies");
-            UpdateInventoryCategoryByPath("Sterilization Products\\Disinfectants");
+            UpdateInventoryCategoryByPath("Sterilization Products\\Disinfectants", InventoryItemType.Any, "Medical Supplies");
             UpdateInventoryCategoryByPath("Tattoo Supplies", InventoryItemType.Tattoo, "Tattoo Supplies");
-            UpdateInventoryCategoryByPath("Tattoo Supplies\\Disposable Tubes");
-            UpdateInventoryCategoryByPath("Tattoo Supplies\\Ink Caps & Holders");
-            UpdateInventoryCategoryByPath("Tattoo Supplies\\Needle Bars & Grommets");
-            UpdateInventoryCategoryByPath("Tattoo Supplies\\Tattoo Ink");
-            UpdateInventoryCategoryByPath("Tattoo Supplies\\Tattoo Needles");
-            UpdateInventoryCategoryByPath("Tattoo Supplies\\Thermal Paper");
-            UpdateInventoryCategoryByPath("Tattoo Supplies\\Tips & Tubes");
+            UpdateInventoryCategoryByPath("Tattoo Supplies\\Disposable Tubes", InventoryItemType.Tattoo, "Tattoo Supplies");
+            UpdateInventoryCategoryByPath("Tattoo Supplies\\Ink Caps & Holders", InventoryItemType.Tattoo, "Tattoo Supplies");
+            UpdateInventoryCategoryByPath("Tattoo Supplies\\Needle Bars & Grommets", InventoryItemType.Tattoo, "Tattoo Supplies");
+            UpdateInventoryCategoryByPath("Tattoo Supplies\\Tattoo Ink", InventoryItemType.Tattoo, "Tattoo Supplies");
+            UpdateInventoryCategoryByPath("Tattoo Supplies\\Tattoo Needles", InventoryItemType.Tattoo, "Tattoo Supplies");
+            UpdateInventoryCategoryByPath("Tattoo Supplies\\Thermal Paper", InventoryItemType.Tattoo, "Tattoo Supplies");
+            UpdateInventoryCategoryByPath("Tattoo Supplies\\Tips & Tubes", InventoryItemType.Tattoo, "Tattoo Supplies");
         }
 
         /// <summary>
